Queries translated for the Access database only keep a table's alias when it is written exactly as an uppercase AS with one space on each side. Ordinary SQL such as "FROM [SKz] s", "FROM [SKz] as s", or an AS placed on the next line is taken as having no alias, so the table gets a second one and the statement comes out malformed. Please have query translation recognise aliases with or without AS, in any letter case and across any whitespace, including bracketed or quoted ones. Tables without an alias must still be exposed under their own name.

The alias decision in TranslateQuery rests on one comparison: the four characters after the closing bracket must equal " AS ". If they do, the author's alias is kept. If not, GetOpenRowSetExpression is asked to create one from the bracketed table name, so that references like SKz.ID still resolve against the subquery. That fallback is right for a table with no alias, but the test in front of it knows only one spelling of an alias, while T-SQL allows several.

Take "SELECT s.ID FROM [SKz] s WHERE s.ID = 1". The closing bracket is at position 21, so the present test compares the characters from position 22, which are " s W", with " AS ". They differ, hasAlias is false, and the table name is added as an alias. The subquery is then followed by AS [SKz] and, after that, by the author's own s. Two aliases in a row are a syntax error in SQL Server, so a perfectly ordinary query becomes one that cannot run.

The same thing happens with "FROM [SKz] as s", because the comparison is case-sensitive, and with AS after a line break, a tab or two spaces, because it wants exactly one space on either side. Multi-line query text makes the whitespace case easy to hit. DataProcessorBase passes its query through TranslateQuery, so authors of processor queries have to know this unwritten spelling rule, and nothing here tells them when they break it.

Loosening the comparison to ignore case and whitespace would fix the AS forms but leave the bare alias broken, and the bare form is probably the more common habit. So I turn the question round and look at the first thing after the table name. HasAlias skips whitespace. At the end of the query there is no alias. An opening square bracket or a double quote starts a delimited name, which in that position can only be an alias. Otherwise it reads a word of letters, digits and underscores and decides by that word.

A word after a table is either AS, the alias itself, or the start of the next part of the statement. Only the third group means there is no alias, so I list those words in tableFollowingKeywords and treat everything else as an alias. AS needs no special branch: it is not in the list, so it counts as an alias like any other word. The lookup uses StringComparer.OrdinalIgnoreCase, so "where" and "WHERE" both end the table reference.

The list is the part that needs care. A missing word would make a table without an alias look as if it had one, the generated name would disappear, and a query that translates correctly today would break. I therefore include the join words, ON, the clause words, the set operators, FOR and OPTION, and also the words that can open a new statement, since T-SQL does not always require a semicolon between statements. SET is there because UPDATE also introduces a table in this loop. All the words are reserved in T-SQL, so none can be a legal undelimited alias, and a generous list costs nothing.

With the new lines the first example reads the word "s", finds it absent from the list and reports an alias, so only the author's s follows the subquery. For "SELECT * FROM [SKz] WHERE ID = 1" the word is "WHERE", which is listed, so hasAlias stays false and the table is still named [SKz], as now. A query with the exact " AS " spelling gets true from both versions.

If the next character is neither a word character nor an opening delimiter, the answer is no alias. That covers a comma, a closing parenthesis, a semicolon and the start of a comment, and it matches what the present comparison gives for them. One gap remains: an alias placed after a comment that directly follows the table is still not seen. Handling that would mean parsing comments, which the rest of this search does not appear to attempt, so I leave it.

I do not widen the search for FROM, JOIN and UPDATE to other letter cases. It would be tempting for consistency, but it would start rewriting text that passes through untouched today, and the summary of TranslateQuery says that a keyword without a following bracket throws. The alias change is safer because it only alters the result where a second alias would have been emitted. The file comment, the method summary and the comment beside the check all need to describe the wider rule.

Tests should pin both directions. A bare alias, a lowercase as, an AS after a newline, and aliases written as [s] and "s" should each leave the generated name out. A table followed by WHERE, by lowercase inner join, by ON, by SET, by a comma, by a closing parenthesis or by nothing should still receive its own name. One query joining an aliased table to an unaliased one is worth adding, since the decision is made separately for each table.

@@ -1,7 +1,8 @@
 /*
  * Rewrites SQL written against bracketed Pohoda table names so that each table is read through
  * OPENROWSET from the Access database file named in the settings. TranslateQuery walks the query
- * keyword by keyword and replaces every bracketed table after FROM, JOIN or UPDATE.
+ * keyword by keyword and replaces every bracketed table after FROM, JOIN or UPDATE. An alias
+ * written in the query is kept, with or without AS; any other table is aliased by its own name.
  * TranslateUpdateCommand rewrites only the first table of an update. The OLE DB provider is looked
  * up once through a stored procedure and cached in a static field shared by all instances.
  */
@@ -31,6 +32,21 @@
 
 		private readonly string[] tableReferencedKeywords = { "FROM", "JOIN", "UPDATE" };
 
+		/// <summary>
+		/// Reserved words that can directly follow a table without an alias. Any other word in
+		/// that place is AS or the alias itself.
+		/// </summary>
+		private readonly string[] tableFollowingKeywords =
+		{
+			"INNER", "LEFT", "RIGHT", "FULL", "CROSS", "OUTER", "JOIN", "ON", "PIVOT", "UNPIVOT", "TABLESAMPLE",
+			"SET", "FROM", "WHERE", "GROUP", "HAVING", "ORDER", "UNION", "EXCEPT", "INTERSECT", "FOR", "OPTION", "WITH",
+			// beginnings of a next statement, which need not be separated by a semicolon
+			"SELECT", "INSERT", "UPDATE", "DELETE", "MERGE", "TRUNCATE", "CREATE", "ALTER", "DROP",
+			"DECLARE", "EXEC", "EXECUTE", "IF", "ELSE", "BEGIN", "END", "WHILE", "BREAK", "CONTINUE", "GOTO", "RETURN",
+			"PRINT", "RAISERROR", "WAITFOR", "COMMIT", "ROLLBACK", "SAVE", "USE",
+			"OPEN", "FETCH", "CLOSE", "DEALLOCATE", "GRANT", "REVOKE", "DENY"
+		};
+
 		public AccessDatabaseHelper(IWebServiceSettingsProvider settingsProvider)
 		{
 			if (settingsProvider == null)
@@ -42,7 +58,8 @@
 		/// <summary>
 		/// Each pass finds the nearest FROM, JOIN or UPDATE at or after findIndex and replaces the
 		/// bracketed name that follows. The loop ends when no keyword is left. A keyword with no
-		/// '[' anywhere after it, or no ']' after it, throws.
+		/// '[' anywhere after it, or no ']' after it, throws. A table alias may be written with or
+		/// without AS, in any letter case, e.g. "[SKz] AS s", "[SKz] as s", "[SKz] s" or "[SKz] [s]".
 		/// </summary>
 		public string TranslateQuery(string sqlQuery)
 		{
@@ -68,9 +85,10 @@
 				int end = query.IndexOf("]", index);
 				if (end < 0) OnIncorrectSyntax();
 
-				// An existing " AS " alias is kept. Otherwise the bracketed name is added as an
-				// alias, so references such as SKz.ID still resolve against the subquery.
-				bool hasAlias = query.Length >= end + 5 && query.Substring(end + 1, 4) == " AS ";
+				// An existing alias is kept, with or without AS. Otherwise the bracketed name is
+				// added as an alias, so references such as SKz.ID still resolve against the
+				// subquery.
+				bool hasAlias = HasAlias(query, end + 1);
 
 				string tableName = query.Substring(start, end - start + 1);
 				string openRowSetExpression = GetOpenRowSetExpression(tableName, !hasAlias);
@@ -198,6 +216,31 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Tells whether the table name ending just before position is followed by an alias. For
+		/// example, " s WHERE" and " as s" hold an alias, " WHERE" and ", [B]" do not.
+		/// </summary>
+		private bool HasAlias(string query, int position)
+		{
+			while (position < query.Length && char.IsWhiteSpace(query[position]))
+				position++;
+
+			if (position == query.Length) return false;
+
+			// A delimited name right after the table can only be its alias.
+			if (query[position] == '[' || query[position] == '"') return true;
+
+			int wordEnd = position;
+			while (wordEnd < query.Length && (char.IsLetterOrDigit(query[wordEnd]) || query[wordEnd] == '_'))
+				wordEnd++;
+
+			// No word at all, e.g. a comma, a closing parenthesis or a semicolon.
+			if (wordEnd == position) return false;
+
+			string word = query.Substring(position, wordEnd - position);
+			return !tableFollowingKeywords.Contains(word, StringComparer.OrdinalIgnoreCase);
+		}
+
 		private static void OnIncorrectSyntax()
 		{
 			throw new InvalidOperationException("Incorect syntax. Table names must be surrounded with square brackets.");
